The grid adapter looks at the assigned sequence of catalogs only once, when ItemsSource is set. If that sequence is observable and its first catalog arrives later, or is removed, replaced or moved, the grid stays empty or goes on showing a catalog that is no longer first. The grid should always show the items of whichever catalog is first now, for any source that announces its own changes. Changes that leave the first catalog in place should not disturb the grid. Plain sequences should behave as today, and nothing should be followed after a new source or dispose.

The adapter takes a sequence of catalog view models, picks the first with FirstOrDefault, subscribes weakly to that catalog's Items property and hands Items to the base adapter. After that it follows exactly one thing, the Items property of the catalog it picked. The sequence is a local matter of the setter: nothing stores it and nothing listens to it.

That is a gap, because a view model commonly exposes an observable collection, binds it while it is still empty and fills it when the data arrives. The binding sees no new property value when the collection is filled, so the setter does not run again. The grid has made its choice from a sequence that had nothing to choose from, and no later event makes it choose again.

Take an empty ObservableCollection of catalogs, to which a catalog A with three items is added afterwards. Under the present lines the type test passes, c is null, and the branch that creates the token and assigns Items is never entered. Adding A raises CollectionChanged, but the adapter has no handler for it, so the three items never reach the base. Under the new lines the setter also subscribes to the collection. Adding A then runs the handler, which finds A first while the shown catalog is null, and assigns the source again, and this time A's three items go to the base.

The second example is a collection holding A and B, from which A is removed. Today the adapter keeps its subscription to A and goes on showing A's items, including later changes to them, although A is gone from the source. With the change the handler compares B with the shown catalog A, sees that they differ and runs the setter, which lets go of A, subscribes to B and passes B's Items on.

I want the handler to look at the outcome and not at the event. NotifyCollectionChangedEventArgs carries an action and indexes, and I could reason about whether index 0 was touched by an add, a remove, a move, a replace or a reset. That is five cases to get right, and a reset tells nothing about the contents. Reading the first element again and comparing it with the one on show answers the only question that matters for every action alike.

The comparison also protects the grid. If C is appended to a collection of A and B, the first catalog is still A, so the handler returns before touching ItemsSource or either subscription. Without that check every append would tear down and rebuild the subscription to A and assign the same Items again. Whether the base ignores such a repeated assignment I would have to check, and I prefer not to depend on it.

When the first catalog has changed, the handler assigns the stored sequence to the adapter's own ItemsSource. The existing Items handler deliberately avoids the overridden setter because it holds a catalog's Items and not a sequence of catalogs. Here the value is precisely what the setter expects, so going through it keeps one path for choosing, subscribing and handing over. The cost is that the collection subscription is dropped and made again while its event is being raised. That is safe, since a running event raise works on the handler list it started with.

Two more fields are needed: the sequence, so that the handler can read it again, and the shown catalog, so that it has something to compare with. I could take the sequence from the sender argument, as the Items handler does with its catalog, but a wrapping collection might pass on an inner sender. Keeping the assigned object is sturdier. It does mean the adapter holds the sequence strongly while it is the source, which seems a fair price, and the reference is let go together with the subscriptions.

The setter and Dispose carry the same block for dropping the catalog token today. With a second token and two references to clear, that block would grow in both places, so I put the whole release in one private method which both call. In Dispose it stays after base.Dispose, as the present block does, and it still runs regardless of the disposing argument.

One awkward moment is a change event that is already being raised when another listener disposes the adapter. The handler can then still be called once with the stored sequence null. In that case it treats the first catalog as null, which equals the cleared shown catalog, and it returns without assigning anything. A first element that is null, or not a CatalogViewModel, also compares as null, so it moves the grid off the old catalog and stays quiet after that.

For callers the surface is the same. The recycler view that creates this adapter uses the constructors, with and without a view holder selector, and neither is touched. A sequence that does not implement INotifyCollectionChanged never gets the second subscription, so its first catalog is picked once, as now. Collection changes are handled on whatever thread raises them, just as the Items handler already works, so view models probably need to raise both on the main thread.

A test should pin down the empty collection that is filled later, the removal of the first catalog, and an insertion in front of it, checking each time which Items the getter returns. It should also check that an append leaves the source alone and that Items changes of the newly shown catalog come through while those of the old one do not. Finally, changing a former sequence after a new source has been assigned, or after dispose, should have no effect on the adapter.

@@ -2,7 +2,9 @@
  * Adapter for a grid that shows the items of one catalog. The ItemsSource setter accepts a
  * sequence of catalog view models, keeps only the first, and feeds that catalog's Items to the
  * base adapter. A weak subscription to the catalog's Items property feeds the base again whenever
- * that property changes. The subscription is dropped on each new source and on dispose.
+ * that property changes. If the sequence announces its own changes, a second weak subscription
+ * moves the grid to another catalog whenever a different one becomes the first. Both subscriptions
+ * are dropped on each new source and on dispose.
  */
 namespace Zenvimex.Go.Core.Droid
 {
@@ -12,6 +14,7 @@
     using Phoenix.Platform.Droid;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
     using MvvmCross.Binding.Droid.BindingContext;
@@ -19,6 +22,12 @@
     public class GridCarouselItemAdapter : CarouselItemAdapter
     {
         private MvxNotifyPropertyChangedEventSubscription _catalogSubscriptionToken;
+        private MvxNotifyCollectionChangedEventSubscription _catalogsSubscriptionToken;
+
+        // The catalog sequence last assigned to ItemsSource, and the catalog whose Items the grid
+        // shows now. The latter is null while the sequence has no first catalog that can be shown.
+        private IEnumerable<IPhxCatalogViewModel> _catalogs;
+        private CatalogViewModel _shownCatalog;
 
         public GridCarouselItemAdapter(IPhxTemplateSelector templateSelector, IPhxViewHolderSelector viewHolderSelector, IMvxAndroidBindingContext androidBindingContext)
             : base(templateSelector, viewHolderSelector, androidBindingContext)
@@ -45,17 +54,23 @@
             }
             set
             {
-                // The previous subscription is disposed first so a catalog that is no longer shown
-                // stops pushing its Items into this adapter.
-                if (_catalogSubscriptionToken != null)
+                // The previous sequence and catalog are released first so that neither of them
+                // pushes its changes into this adapter once it is no longer shown.
+                ReleaseCatalogs();
+
+                _catalogs = value as IEnumerable<IPhxCatalogViewModel>;
+
+                // A sequence that announces its changes is followed even while it is empty, since
+                // its first catalog may arrive later.
+                INotifyCollectionChanged observableCatalogs = _catalogs as INotifyCollectionChanged;
+                if (observableCatalogs != null)
                 {
-                    _catalogSubscriptionToken.Dispose();
-                    _catalogSubscriptionToken = null;
+                    _catalogsSubscriptionToken = observableCatalogs.WeakSubscribe(OnCatalogsChanged);
                 }
 
-                if (value is IEnumerable<IPhxCatalogViewModel>)
+                if (_catalogs != null)
                 {
-                    IPhxCatalogViewModel c = (value as IEnumerable<IPhxCatalogViewModel>).FirstOrDefault();
+                    IPhxCatalogViewModel c = _catalogs.FirstOrDefault();
                     if (c != null)
                     {
                         CatalogViewModel catalogViewModel = c as CatalogViewModel;
@@ -64,6 +79,7 @@
                             // The token is kept in a field so the weak subscription stays in place
                             // while this catalog is the source.
                             _catalogSubscriptionToken = catalogViewModel.WeakSubscribe(() => catalogViewModel.Items, OnGridCatalogItemsChanged);
+                            _shownCatalog = catalogViewModel;
                             base.ItemsSource = catalogViewModel.Items;
                         }
                         else
@@ -89,11 +105,25 @@
         {
             base.Dispose(disposing);
             
+            ReleaseCatalogs();
+        }
+
+        private void ReleaseCatalogs()
+        {
+            if (_catalogsSubscriptionToken != null)
+            {
+                _catalogsSubscriptionToken.Dispose();
+                _catalogsSubscriptionToken = null;
+            }
+
             if (_catalogSubscriptionToken != null)
             {
                 _catalogSubscriptionToken.Dispose();
                 _catalogSubscriptionToken = null;
             }
+
+            _catalogs = null;
+            _shownCatalog = null;
         }
 
         private void OnGridCatalogItemsChanged(object sender, PropertyChangedEventArgs e)
@@ -106,5 +136,20 @@
                 base.ItemsSource = catalogViewModel.Items;
             }
         }
+
+        private void OnCatalogsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the first catalog matters, so whatever the change was, it is enough to look at
+            // which one is first now. The sequence is null if it was released during this event.
+            CatalogViewModel firstCatalog = _catalogs == null ? null : _catalogs.FirstOrDefault() as CatalogViewModel;
+            if (firstCatalog == _shownCatalog)
+            {
+                return;
+            }
+
+            // The overridden setter is wanted here: it takes the sequence, releases the old
+            // catalog and subscribes to the new one.
+            ItemsSource = _catalogs;
+        }
     }
 }
